Negative values do not survive DisplayValueHelper. A negative second count in "downtime" or "seconds" mode comes out with a minus sign on both halves, or only in front of the minutes. Text with one leading minus, in "inch" or "seconds" mode, is read back with the sign applied to the first part alone, so the number is wrong. Negative values should show exactly one minus sign in front of the whole text in all three display modes, with none when everything shown is zero, and such text should read back as negative throughout. Non-negative values must behave as today.

I start with the two duration modes. Both divide the second count into hours and minutes and format each half separately with "D2". Integer division and the cast to int both truncate toward zero, and the remainder keeps the sign of the dividend, so for a negative count both halves can be negative. "D2" pads digits and keeps the minus, so the sign gets printed once per half.

With -3725 the present lines compute -1 hour and -2 minutes, and the result is "-01:-02". With -1800 the hours are 0 and the minutes are -30, so the text is "00:-30". Neither reads as a duration. In the new lines both modes pass the same two numbers to one small formatter, which joins their absolute values and puts a single minus in front if either is below zero. That gives "-01:02" and "-00:30".

Reading back has the mirror problem. The seconds branch computes hr * 60 * 60 + min * 60 + sec, with each part parsed on its own. For "-01:02" that is -3600 + 120, so -3480 where -3720 is meant. For "-00:30" it is worse: the hours parse to a plain 0, the sign disappears and the result is a positive 1800. Correcting the display alone would therefore turn text that happens to read back properly into text that does not, so both directions have to change together.

The inch branch adds ft * 12, the inches and the fraction in the same way. "-5'3 1/2\"" becomes -60 + 3 + 0.5, which is -56.5, although anyone typing it means -63.5. With the new lines the leading minus reaches the inches and the numerator too, so the sum is -60 - 3 - 0.5. Unsigned text such as "5'3 1/2\"" still gives 63.5, because nothing is flipped unless the text begins with a minus.

For parsing I consider stripping the minus, computing the magnitude and negating the total. That is simple, but it mishandles the form the display produces today. "-01:-02" would become 3600 - 120, then -3480, whereas the present lines get -3720 from it. Such text may still sit in a cell or a saved value somewhere. I prefer to carry the sign only into parts that are themselves positive: a part that already has its own minus stays as it is, so the doubled form keeps reading as -3720.

"00:-30" has no leading minus, so the carry does nothing there, and it reads as -1800 just as it does now. The test for the sign looks at the whole input text and not at the parsed hours or feet, since a leading "-00" or "-0" parses to zero and gives no usable sign. It ignores leading blanks, because int.TryParse accepts them in front of the hours as well.

The inch display needs a decision of its own. It hands the signed decimal to InchPopupHelper.toNearestSixteenth and glues the four returned strings together. How that helper splits a negative number is something I still have to check; it may put the minus on feet only, on several parts, or round feet downwards and leave positive inches. That last form would clash with the new reading rule, because "-6'9 1/2\"" would no longer mean -62.5. Passing the absolute value and adding the sign to the finished text removes the dependence on that detail, and it uses the same convention as the durations.

Zero needs care in both formats. A count of -30 seconds truncates to 0 hours and 0 minutes and shows "00:00" today; since the formatter looks at the truncated hours and minutes and not at the original count, it stays "00:00". For inches, a tiny negative probably rounds to 0'0\", and a minus there would be noise. I decide this by reading the unsigned text back through ParseDisplayString and adding the minus only when the result is not zero. That avoids assuming exactly how the helper spells zero feet or inches, beyond the existing check that a third item of "0" means no fraction.

I take the absolute value after dividing, not before. Math.Abs on the smallest Int64 throws, and the surrounding catch would turn a value that formats today into an empty string. Hours and minutes are far from that limit once divided. The downtime mode keeps its casts to int, so a count too large for them still throws and still ends as an empty string. The new formatter takes long arguments, which accept the int values from one mode and the Int64 values from the other.

Callers compile unchanged, as both public signatures stay the same. FormulaCalculationHelper formats with "seconds" and also parses with it, and the AuxReadings code does both for the two units, so a value can plausibly go out as text and come back, which is where a lost sign would do harm. What they notice is limited to negatives: the text changes for negative durations and perhaps for negative heights, and text with one leading minus parses to a different number. I also bring the header comment and the method summaries in line, so that the sign convention is written down next to the code that depends on it.

One thing I deliberately leave alone is "downtime" in ParseDisplayString. The visible chain there handles "inch" and then "seconds", and adding a mode would be a new feature, not part of getting signs right. Malformed input also keeps its current treatment: "01" without a colon still throws on valSplit[1] and falls back to 0.

Tests should pin the duration pairs in both directions: -3725 to "-01:02" and back to -3720, -1800 to "-00:30" and back, and -30 to "00:00". They should pin "-5'3 1/2\"" at -63.5 and "-5'3\"" at -63, and the doubled "-01:-02" at -3720. For the inch display a round trip of -63.5 is the useful check, together with a tiny negative that must show no minus. Positive cases such as 3725 giving "01:02" and "01:02" giving 3720 guard against any drift in ordinary use.

@@ -1,7 +1,9 @@
 /*
  * Converts stored numbers to display text and back. "inch" shows a decimal as feet and inches with
  * an optional fraction, while "downtime" and "seconds" show a second count as zero-padded
- * hours:minutes. Both methods swallow every exception and fall back to an empty string or zero.
+ * hours:minutes. A negative value has one minus sign in front of the whole text, and that sign
+ * covers every part when the text is read back. Both methods swallow every exception and fall back
+ * to an empty string or zero.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// An unknown mode, a failed parse or a thrown exception, such as on a null val, all end at
-        /// the empty string.
+        /// the empty string. A negative value gets a single leading minus sign, unless everything
+        /// that is shown is zero.
         /// </summary>
         public static string GetDisplayValue(object val, string mode, object stpObj = null)
         {
@@ -25,16 +28,24 @@
                     decValue = 0;
                     if (decimal.TryParse(val.ToString(), out decValue))
                     {
+                        // Only the size is split into parts; the sign goes in front of the whole text.
+                        Tuple<string, string, string, string> x = InchPopupHelper.toNearestSixteenth(Math.Abs(decValue), stpObj);
+                        string inchText;
                         // A third item of "0" drops the fraction, giving feet'inches" only.
-                        Tuple<string, string, string, string> x = InchPopupHelper.toNearestSixteenth(decValue, stpObj);
                         if (x.Item3.Equals("0"))
                         {
-                            return x.Item1 + "'" + x.Item2 + "\"";
+                            inchText = x.Item1 + "'" + x.Item2 + "\"";
                         }
                         else
                         {
-                            return x.Item1 + "'" + x.Item2 + " " + x.Item3 + "/" + x.Item4 + "\"";
+                            inchText = x.Item1 + "'" + x.Item2 + " " + x.Item3 + "/" + x.Item4 + "\"";
                         }
+                        // A size that is shown as zero gets no sign.
+                        if (decValue < 0 && ParseDisplayString(inchText, "inch") != 0)
+                        {
+                            return "-" + inchText;
+                        }
+                        return inchText;
                     }
                 }
 
@@ -46,7 +57,7 @@
                     {
                         // Truncates to whole hours and minutes: 3725 gives 1 hour with 125 seconds
                         // left, so "01:02".
-                        return ((int)(decValue / 3600)).ToString("D2") + ":" + ((int)(decValue % 3600 / 60)).ToString("D2");
+                        return FormatHoursMinutes((int)(decValue / 3600), (int)(decValue % 3600 / 60));
                     }
                 }
 
@@ -56,13 +67,40 @@
                     if (val.GetType().Name.ToLower().Contains("string") && !string.IsNullOrWhiteSpace(val.ToString()) && val.ToString().Contains('.'))
                         val = val.ToString().Split('.')[0];
                     Int64 intValue = Convert.ToInt64(val);
-                    return (intValue / 3600).ToString("D2") + ":" + (intValue % 3600 / 60).ToString("D2");
+                    return FormatHoursMinutes(intValue / 3600, intValue % 3600 / 60);
                 }
             }
             catch (Exception) { }
             return strValue;
         }
 
+        /// <summary>
+        /// Joins hours and minutes that were split from one second count. Both are negative or zero
+        /// for a negative count, so -1 and -2 give "-01:02" and 0 and -30 give "-00:30".
+        /// </summary>
+        private static string FormatHoursMinutes(long hours, long minutes)
+        {
+            string text = Math.Abs(hours).ToString("D2") + ":" + Math.Abs(minutes).ToString("D2");
+            if (hours < 0 || minutes < 0)
+            {
+                return "-" + text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Applies a minus sign at the start of the display text to one of its later parts. A part
+        /// with a minus sign of its own, as in "-01:-02", is left as it is.
+        /// </summary>
+        private static double CarrySign(string displayText, double part)
+        {
+            bool isNegative = displayText.TrimStart().StartsWith("-", StringComparison.Ordinal);
+            return isNegative && part > 0 ? -part : part;
+        }
+
+        /// <summary>
+        /// A leading minus sign makes the whole value negative, also when the first part is zero.
+        /// </summary>
         public static double ParseDisplayString(string val, string mode)
         {
             double actualValue = 0;
@@ -94,7 +132,8 @@
                         double.TryParse(ftIn[0], out ft);
                         double.TryParse(ftIn[1].Substring(0, ftIn[1].Length - 1), out inch);
                     }
-                    actualValue = ft * 12 + inch * 1 + numr / denom;
+                    // "-5'3 1/2"" gives -60 - 3 - 1/2 = -63.5.
+                    actualValue = ft * 12 + CarrySign(val, inch) + CarrySign(val, numr) / denom;
                 }
                 else if (mode == "seconds")
                 {
@@ -104,7 +143,8 @@
                     int.TryParse(valSplit[1], out min);
                     // "01:02" gives 3600 + 120 = 3720. Text without a colon throws on valSplit[1],
                     // and the method returns 0.
-                    actualValue = hr * 60 * 60 + min * 60 + sec;
+                    // "-00:30" gives -1800, although its hours parse to a plain 0.
+                    actualValue = hr * 60 * 60 + CarrySign(val, min) * 60 + sec;
                 }
             }
             catch (Exception) { }
